When formatData gets a device type it has no layout for, each record gets only its date stamp and a trailing comma, with no readings and no line break. The next record then runs on in the same line. Such records should show their raw values on their own line.

In formatData, the second switch on deviceType builds a labelled line for every known type and ends it with "\n". An unlisted type matches no case, so after the date stamp nothing is appended. The comment there admits this. Such a type still reaches the stride logic and, unless its name contains "SXC", advances 13 bytes, which is the "every other type" branch. So decoding goes on correctly, but the text becomes one long line of stamps. Nothing in it helps the user see which type fell through or what the device sent. Because the result is probably appended to a status string by a caller, the lost newline also glues later output onto that line.

I handle this with a default branch in the same switch. It writes the four decoded values unscaled under neutral labels VAL1 to VAL4, in the existing "LABEL=,value" pattern, and ends with "\n". I leave them unscaled because for an unknown type there is no basis for picking customToString's divisor, and a wrong scale is worse than raw counts. I only print msg1 to msg4. For any type other than "PHX", msg3 and msg4 are decoded from bytes 9 to 12. That fits inside the 13- or 17-byte stride these types get, so no extra byte is read. msg5 and msg6 stay 0 for unknown types and are left out. The misleading comment above the switch has to be rewritten to describe the new behaviour.

Known types keep their exact output, so the assertions comparing SXW with SXG, counting DO lines for GXH, and the null-array "Error.\n" are unaffected. A null deviceType now falls into default as well, but it still throws at the Contains check in the stride code just after, as before. An empty deviceType also uses default and the 13-byte stride. A test should pin one unknown type and check both the values and the trailing newline.

Example: one record 3,7,9,5,2,0x08,0x6A,0xFF,0x38,0x00,0x10,0x00,0x00 with type "SXZ". Today this gives "3-7 9:5:2," and nothing else. With the change it gives "3-7 9:5:2,VAL1=,2154,VAL2=,-200,VAL3=,16,VAL4=,0\n". Two such records now give two lines instead of two stamps run together.

@@ -295,8 +295,8 @@
                 // as "3-7 9:5:2".
                 temp = temp + month.ToString() + "-" + day.ToString() + " " + hour.ToString() + ":" + minute.ToString() + ":" + second.ToString() + ","; //datestamp
 
-                // A type not listed here still gets its stamp and trailing comma but no values and
-                // no newline, so the next record's text runs on in the same line.
+                // A type not listed here gets its stamp followed by the first four values, raw and
+                // unscaled, under VAL1 to VAL4, and a newline so each record keeps its own line.
                 switch (deviceType)
                 {
                     case "SXE":
@@ -398,6 +398,13 @@
                         {
                             temp = temp + "TEMP=," + customToString(msg1, 2, 1) + ",C,PH=," + customToString(msg2, 2, 2) + ",pH,DO=," + customToString(msg3, 2, 1) +
                                 ",mg/L\n";
+                            break;
+                        }
+                    // Unknown types have no known scaling, so the values are written as read.
+                    default:
+                        {
+                            temp = temp + "VAL1=," + msg1.ToString() + ",VAL2=," + msg2.ToString() + ",VAL3=," + msg3.ToString() +
+                                ",VAL4=," + msg4.ToString() + "\n";
                             break;
                         }
                 }
